In the counter list, a counter's changed marker and state do not follow what the user does. Editing a value, undoing it, marking the counter for deletion or refreshing it after a save alters the answers, but bound views are never told, so they can keep showing a stale status. A user also cannot tell which of the four values was edited, or what it was before. Views should stay current on their own, and each value should expose whether it was edited and its stored original. Existing results, and when a counter counts as changed, stay the same.

The model keeps a private copy of the counter in m_counter and four editable values next to it: DisplayName, Mask, StartValue and NextValue. Each setter is a plain SetValue call, which announces that one property and nothing else. HasChanges, however, is computed on demand from the four values and the copy, so its answer can move without any announcement under its own name. State is a derived member as well and probably leans on HasChanges, so it has the same problem.

A small example shows it. Take a stored counter with NextValue 100, and let the user type 150. Under the present lines a listener hears NextValue only. HasChanges would now return true if asked, but nothing tells the view to ask. Typing 100 again turns the answer back to false, again without a word. With the new setters each of those two steps announces NextValue, then or alongside it the marker for that value, HasChanges and State.

The refresh after a save is worse. Suppose the edit is 150 and UpdateCounter receives a matching source whose NextValue is 150. The copy is replaced and the four values are assigned from it, but if the other three are untouched, every assignment writes what is already there and SetValue has nothing to report. HasChanges goes from true to false in complete silence. So hooking the setters alone cannot be enough: replacing the copy has to announce the derived members by itself.

There are two more silent paths. MarkForDeletion writes Deleted into the copy's state and stops there. UpdateCounter sets m_counter to null when the source does not match and returns at once, although HasChanges treats a missing copy as changed and UniqueName falls back to null. Both need to speak up, and both are single places in this class, so the announcements belong here and not in whoever calls them.

The second gap is detail. HasChanges already compares the four values one at a time, but it folds the answer into a single boolean and throws away which comparison failed. The stored values are not reachable either. I pull each comparison out into its own property, IsDisplayNameChanged, IsMaskChanged, IsStartValueChanged and IsNextValueChanged, and expose the originals as StoredDisplayName, StoredMask, StoredStartValue and StoredNextValue. HasChanges then becomes the disjunction of those four plus its two leading conditions, so the overall marker and the detailed ones cannot drift apart.

The meaning of HasChanges must not move. Today it returns true for a missing copy, true for a copy in state New, and otherwise true if any of the four values differs. The new expression tests the same conditions in the same order. Strings are still compared with string.Equals, so null against null is unchanged while null against an empty string is a change, and NextValue keeps the nullable comparison.

For a dropped counter the detailed markers need a decision. HasChanges says true there, but there is no original to compare with, so marking four individual values as edited would claim something the model cannot know. I let the markers return false and the stored values return null in that case. For a New counter the markers compare with the copy as usual, which means HasChanges can be true while all four markers are false. That is right: the counter as a whole is unsaved, yet nobody has edited a particular value.

The loading of the four values from the copy is written out three times, in the constructor, in Reset and in UpdateCounter. If I only hook the setters, each of those places announces the derived members in the middle of the load. Take a refresh that brings both a new name and a new mask: after the name is assigned, the mask still holds the old value against the new copy, so HasChanges would briefly be announced while it is true. A listener reacting to that would see a change that does not exist.

I therefore gather the load in one helper, LoadEdits, which holds the derived notifications back with a flag, assigns the four values and then announces everything once. The properties' own notifications still go out during the load, exactly as they do now. The flag is released in a finally block, because a listener may throw during an assignment, and a flag left set would silence the model for good. Reset on a dropped counter still fails on the null copy as it does today, and the flag is released there too.

An alternative is to compute every derived value before and after a step and announce only real differences. That avoids some superfluous notifications, but it needs a snapshot of more than a dozen values around each step for very little gain, since a binding that rereads an unchanged value does no harm. Another option is for the parent model to watch its items and republish their state, but then every other listener would have to repeat the same knowledge about which values depend on which.

IsReadOnly needs care. It reads m_counter directly and fails when there is no copy. If I announced it after a drop, any listener that responds by reading it would run into that failure, where today nothing prompts it to look. So the announcement for IsReadOnly goes out only while a copy is present. I prefer that to inventing a read-only answer for a counter that no longer exists, which would be a separate decision.

The parent model writes the results of its edit dialog into these four properties one after another, and it calls MarkForDeletion on items it removes. Both keep working without change, but they now produce more notifications than before. The collection that holds the items probably reacts to item changes, so it still has to be checked that it does not do something expensive, such as sorting again, for each derived name. Setting four values from the dialog announces HasChanges at most four times, which is acceptable.

The constructor uses the same helper. Nobody can be subscribed at that point, so the announcements go nowhere, and the copy is already assigned before the load starts. The null check around the old assignments there is not needed, since the copy has just been created from the counter passed in. The same holds for the check after the copy in UpdateCounter.

Tests should pin the notifications as well as the values. With stored NextValue 100, setting 150 must announce IsNextValueChanged, HasChanges and State, leave IsMaskChanged false and StoredNextValue at 100. Refreshing with 150 must announce HasChanges although NextValue itself does not move, and it must then read false. A refresh that changes name and mask must never be observed with HasChanges true at the moment HasChanges is announced. After a non-matching refresh the markers are false, the stored values are null, HasChanges is true, and IsReadOnly is not announced.

@@ -6,6 +6,8 @@
  * MarkForDeletion flips the copy's state. CompareTo sorts global counters before application
  * counters, then by display name or internal name. A dropped copy is null, and several members
  * check for that.
+ * Each edit can also be compared with its stored value on its own. The members derived from the
+ * edits and the copy raise change notifications whenever an edit or the copy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         MgmtCounter m_counter;
         MgmtAppCountersModel m_parent;
+        // True while LoadEdits assigns the stored values; holds back the derived notifications.
+        bool m_isLoading;
 
         public MgmtAppCounterModel(MgmtAppCountersModel parent, MgmtCounter counter)
         {
@@ -30,13 +34,7 @@
             m_counter = GetCounterCopy(counter);
             CopyInternalNameCommand = new DelegateCommand(DoCopyInternalName, CanCopyInternalName);
 
-            if (m_counter != null)
-            {
-                DisplayName = m_counter.DisplayName;
-                Mask = m_counter.Mask;
-                StartValue = m_counter.StartValue;
-                NextValue = m_counter.NextValue;
-            }
+            LoadEdits();
         }
 
         public DelegateCommand CopyInternalNameCommand
@@ -47,22 +45,22 @@
         public string DisplayName
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(value, () => OnEditChanged(nameof(IsDisplayNameChanged)));
         }
         public long? NextValue
         {
             get => GetValue<long?>();
-            set => SetValue(value);
+            set => SetValue(value, () => OnEditChanged(nameof(IsNextValueChanged)));
         }
         public string Mask
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(value, () => OnEditChanged(nameof(IsMaskChanged)));
         }
         public long StartValue
         {
             get => GetValue<long>();
-            set => SetValue(value);
+            set => SetValue(value, () => OnEditChanged(nameof(IsStartValueChanged)));
         }
 
         public string UniqueName => m_counter?.Name;
@@ -108,41 +106,35 @@
         /// </summary>
         public bool IsReadOnly => m_counter.IsReadOnly;
 
-        public bool HasChanges
-        {
-            get
-            {
-                // A dropped or New counter always counts as changed; otherwise the four edits are
-                // compared with the copy.
-                if (m_counter == null)
-                {
-                    return true;
-                }
-                if (m_counter.State == MgmtChangeState.New)
-                {
-                    return true;
-                }
-                // A null edited value is unchanged when the stored value is null too.
-                if (!string.Equals(DisplayName, m_counter.DisplayName))
-                {
-                    return true;
-                }
-                if (!string.Equals(Mask, m_counter.Mask))
-                {
-                    return true;
-                }
-                if (StartValue != m_counter.StartValue)
-                {
-                    return true;
-                }
-                if (NextValue != m_counter.NextValue)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        // The stored values the edits are compared with; all of them are null for a dropped counter.
+        public string StoredDisplayName => m_counter?.DisplayName;
+        public string StoredMask => m_counter?.Mask;
+        public long? StoredStartValue => m_counter?.StartValue;
+        public long? StoredNextValue => m_counter?.NextValue;
+
+        // Each marker is true when its edit differs from the stored value. A null edited value is
+        // unchanged when the stored value is null too. A dropped counter has no stored values, so
+        // none of its edits is marked.
+        public bool IsDisplayNameChanged =>
+            m_counter != null && !string.Equals(DisplayName, m_counter.DisplayName);
+        public bool IsMaskChanged =>
+            m_counter != null && !string.Equals(Mask, m_counter.Mask);
+        public bool IsStartValueChanged =>
+            m_counter != null && StartValue != m_counter.StartValue;
+        public bool IsNextValueChanged =>
+            m_counter != null && NextValue != m_counter.NextValue;
+
+        /// <summary>
+        /// A dropped or New counter always counts as changed, even when no single edit is marked;
+        /// otherwise one marked edit is enough.
+        /// </summary>
+        public bool HasChanges =>
+            m_counter == null ||
+            m_counter.State == MgmtChangeState.New ||
+            IsDisplayNameChanged ||
+            IsMaskChanged ||
+            IsStartValueChanged ||
+            IsNextValueChanged;
 
         /// <summary>
         /// Only changes the copy's state; the edits stay, and State then reports Deleted unless the
@@ -153,6 +145,7 @@
             if (m_counter != null)
             {
                 m_counter.State = MgmtChangeState.Deleted;
+                RaiseStateChanged();
             }
         }
 
@@ -190,10 +183,7 @@
         /// </summary>
         public void Reset()
         {
-            DisplayName = m_counter.DisplayName;
-            Mask = m_counter.Mask;
-            StartValue = m_counter.StartValue;
-            NextValue = m_counter.NextValue;
+            LoadEdits();
         }
 
         public void UpdateCounter(MgmtCounter src)
@@ -204,17 +194,12 @@
                 src.ApplicationId != m_counter?.ApplicationId)
             {
                 m_counter = null;
+                RaiseCounterChanged();
                 return;
             }
 
             m_counter = GetCounterCopy(src);
-            if (m_counter != null)
-            {
-                DisplayName = m_counter.DisplayName;
-                Mask = m_counter.Mask;
-                StartValue = m_counter.StartValue;
-                NextValue = m_counter.NextValue;
-            }
+            LoadEdits();
         }
         public void UpdateCounter(IEnumerable<MgmtCounter> src)
         {
@@ -223,6 +208,77 @@
             // overload it calls.
             MgmtCounter counter = src.Where(cc => cc.Name?.Equals(m_counter.Name) ?? false).SingleOrDefault();
             UpdateCounter(counter);
+        }
+
+        /// <summary>
+        /// Sets all edits to the stored values; requires a counter to be present. The derived
+        /// members are announced once at the end, so that no listener is told about a change while
+        /// only some of the edits match the copy.
+        /// </summary>
+        private void LoadEdits()
+        {
+            m_isLoading = true;
+            try
+            {
+                DisplayName = m_counter.DisplayName;
+                Mask = m_counter.Mask;
+                StartValue = m_counter.StartValue;
+                NextValue = m_counter.NextValue;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            // Needed even when no edit moved: after a save the edits often equal the new copy
+            // already, and only the derived members change.
+            RaiseCounterChanged();
+        }
+
+        /// <summary>
+        /// Announces what depends on a single edit: its own marker and the overall state.
+        /// </summary>
+        private void OnEditChanged(string markerName)
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(markerName);
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(State));
+        }
+
+        /// <summary>
+        /// Announces every member that reads the copy, after it was replaced or dropped.
+        /// </summary>
+        private void RaiseCounterChanged()
+        {
+            RaisePropertyChanged(nameof(UniqueName));
+            RaisePropertyChanged(nameof(IsGlobal));
+            // IsReadOnly requires a counter, so listeners must not be sent to it after a drop.
+            if (m_counter != null)
+            {
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
+
+            RaisePropertyChanged(nameof(StoredDisplayName));
+            RaisePropertyChanged(nameof(StoredMask));
+            RaisePropertyChanged(nameof(StoredStartValue));
+            RaisePropertyChanged(nameof(StoredNextValue));
+
+            RaisePropertyChanged(nameof(IsDisplayNameChanged));
+            RaisePropertyChanged(nameof(IsMaskChanged));
+            RaisePropertyChanged(nameof(IsStartValueChanged));
+            RaisePropertyChanged(nameof(IsNextValueChanged));
+
+            RaiseStateChanged();
         }
 
         private MgmtCounter GetCounterCopy(MgmtCounter src)
